The care plan library dialog gives the user no way to look for an item by its title. In a long library the only option is to scroll and read until the right problem, goal or approach turns up, both when picking an item and when maintaining the list. The dialog should offer a Find box: typing part of a title and pressing Enter moves the cursor to the next item containing that text, ignoring case and wrapping round at the end. If nothing matches, the user is told and the cursor stays put. All items stay listed.

The dialog shows a library table in a grid and puts a row of buttons on the form: Add, Edit, Delete, Cancel and so on. None of the controls declared or added there takes text, so reaching an item whose title the user already knows means scrolling. The one piece of code that moves the cursor on its own behalf works from a numeric ID, which is no help to a person who remembers a word from the title.

The first decision is whether to filter the list or to move the cursor. Filtering looks attractive, but the handlers take the binding position and use it as an index into the table's Rows. With a filtered view, position 0 could be row 7 of the table, and Edit or Delete would then act on the wrong item. Moving the cursor through CurrentRowIndex leaves the table and its order alone, so position and index keep agreeing and the buttons work on whatever row the search lands on.

The second decision is when to search. Searching on every keystroke needs a separate way to step to the next match, because library titles probably share words. Searching on Enter covers both needs with one handler: it starts just below the current row, goes through the rest of the table, and finishes on the current row itself. Repeated Enter therefore cycles through the matches. The price is that a matching row already under the cursor is passed over if another match exists, which is the usual behaviour of a find-next command.

Take three titles, Acute Pain, Fall Risk and Chronic Pain, with the cursor on row 0. Today there is nowhere to type "pain", so the user reads down the list. With the new handler the first Enter tests row 1, which fails, then row 2, which matches, and the cursor moves to Chronic Pain. A second Enter tests (2 + 1) % 3, which is row 0, and returns to Acute Pain. Typing "wound" tests all three rows, finds nothing, shows a message and leaves the cursor where it was.

The edges hold up. With an empty table the loop body never runs, so there is no division by zero and the user gets the message that nothing matches. A single match already under the cursor is found on the last pass, so no false message appears. Blank text, or only spaces, returns at once and does nothing. A null title becomes an empty string and simply does not match. The comparison uses the current culture and ignores case, which suits text typed by a person.

Focus needs care. Setting the current row of a DataGrid can start a cell edit and pull the focus into the grid, and then the next Enter would never reach the find box. I give the focus back to the box after each move. I also suppress the key press, because a single-line text box otherwise beeps on Enter. The label carries a mnemonic and sits directly before the box in tab order, so Alt+F leads to it.

For the layout I put the box on its own strip at the bottom and make the client area 28 pixels taller, from 510 to 538, so the grid and the buttons need not move. The new controls take tab positions 6 and 7, which should come after the existing ones, though that order is worth a check on screen. Callers open this form both to pick an item and to maintain the library, and they read LibraryID afterwards. The search only moves the cursor and sets no result, so what they receive is still decided by the buttons.

A test should load a table with two matching titles and one other, send Enter to the box, and check the current row after each press, including the wrap back to the first. It should also check that different letter case matches, that blank text leaves the row alone, and that the row count never changes. The case without a match opens a message box, so a test for it has to dismiss that first.

@@ -96,6 +96,8 @@
         private Velreto.Client.Common.VelretoButton btnAdd;
         private Velreto.Client.Common.VelretoButton btnEdit;
         private Velreto.Client.Common.VelretoButton btnDelete;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
         private DataSet ds;
         /// <summary>
         /// Chooses the library shown: 1 gives the Problem, 2 the Goal and 3 the Approach title and
@@ -131,6 +133,8 @@
             btnAdd = new Velreto.Client.Common.VelretoButton();
             btnEdit = new Velreto.Client.Common.VelretoButton();
             btnDelete = new Velreto.Client.Common.VelretoButton();
+            lblFind = new System.Windows.Forms.Label();
+            txtFind = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)dgLibrary).BeginInit();
             SuspendLayout();
             //
@@ -245,11 +249,29 @@
             btnDelete.UseVisualStyleBackColor = false;
             btnDelete.Click += new System.EventHandler(btnDelete_Click);
             //
+            // lblFind
+            //
+            lblFind.AutoSize = true;
+            lblFind.Location = new System.Drawing.Point(8, 509);
+            lblFind.Name = "lblFind";
+            lblFind.TabIndex = 6;
+            lblFind.Text = "&Find:";
+            //
+            // txtFind
+            //
+            txtFind.Location = new System.Drawing.Point(52, 506);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new System.Drawing.Size(444, 20);
+            txtFind.TabIndex = 7;
+            txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(txtFind_KeyDown);
+            //
             // frmLibrarySelect
             //
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            ClientSize = new System.Drawing.Size(504, 510);
+            ClientSize = new System.Drawing.Size(504, 538);
             ControlBox = false;
+            Controls.Add(txtFind);
+            Controls.Add(lblFind);
             Controls.Add(btnDelete);
             Controls.Add(btnEdit);
             Controls.Add(btnAdd);
@@ -464,6 +486,36 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the find box moves the cursor to the next row whose Title contains the text,
+        /// ignoring case. The search starts below the current row and wraps round to end on it.
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            string findText = txtFind.Text.Trim();
+            if (e.KeyCode != Keys.Enter || findText.Length == 0)
+            {
+                return;
+            }
+
+            // Keeps the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            DataTable library = ds.Tables["Library"];
+            int selectedRow = this.BindingContext[library].Position;
+            for (int i = 1; i <= library.Rows.Count; i++)
+            {
+                int row = (selectedRow + i) % library.Rows.Count;
+                if (library.Rows[row]["Title"].ToString().IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.dgLibrary.CurrentRowIndex = row;
+                    // Moving the grid cursor can take the focus, and the next Enter needs it here.
+                    txtFind.Focus();
+                    return;
+                }
+            }
+            MessageBox.Show("No Library Item has a title containing that text.");
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             frmAddEditLibrary f = new frmAddEditLibrary();
